When the installer fails, the metrics record only that an error happened. The exception passed to the error hook is thrown away, so every failure looks the same. A network drop, a full or locked disk, denied access and a user declining the elevation prompt cannot be told apart. Failures should be reported as a business event that carries a coarse category of the real cause, looking past wrapper exceptions, along with the exception's type and HRESULT. The health error counter must stay exactly as it is. No exception message may be sent, because messages are localized and can contain local paths.

Today `OnInstallerErrorAsync(Exception error)` accepts an exception and never reads it. Its only statement sends the health counter `Errored` with the value "1", and its summary says so. The program therefore learns that an installer run errored, but nothing about why. For a stub installer that downloads a payload, writes to disk and may request elevation, the why is what matters. Each of those steps fails in its own way, and each points at a different fix.

The other hooks in this class already show how a detected value is reported. `OnUserTypeDetected` and the UAC hooks send a business event whose tag is the detected value. `OnDownloadTimeAsync` sends extra named parameters through `userParameters`, with an upper-case key, FILE_DURATION. Errors fit the same pattern. `OnInstallerErrorAsync` can send a business `Errored` event tagged with a category, with the exception details as parameters. It then sends the health counter exactly as before. Business first and health second matches the order the neighbouring hooks use.

I do not want to change the health side. The counter is a plain "1" so that errors can be summed. If I put a category or type name into that value, every consumer that counts `Errored` would break. Adding a new health counter name would invent a key that nothing on the receiving side expects. The business event, by contrast, already takes a free-form tag and parameters, so the new information belongs there. `StubInstallerMetric.Errored` already exists, and the business service's enum overload probably accepts any member of that enum, so no new metric name is needed.

The category set is deliberately coarse: Network, Timeout, Disk, AccessDenied, Cancelled, Other and Unknown. A small fixed vocabulary can be grouped on directly. The type name travels separately in ERROR_TYPE for whoever needs more detail. ERROR_HRESULT carries `Exception.HResult` formatted as "0x" plus eight hex digits in the invariant culture. That value is stable across languages and separates COM failures that share a type name.

The message is the obvious extra field, and I leave it out on purpose. It is localized, so the same failure arrives in many spellings. It also often embeds file paths under the user's profile, and that should not leave the machine. Type name and HRESULT give most of the diagnostic value with none of that. I use `GetType().Name` rather than the full name to keep the value short. The framework exception types in question are unambiguous by short name.

Errors rarely arrive unwrapped. Anything that goes through tasks can come back as an `AggregateException`, and anything invoked by reflection comes back as a `TargetInvocationException`. Classifying the wrapper would file almost everything under Other. So before classifying, I unwrap. An aggregate is flattened, and if it holds exactly one cause, that cause replaces it. A `TargetInvocationException` with an inner exception is replaced by that inner exception. The loop repeats, so an aggregate around an invocation wrapper around a `WebException` ends at the `WebException`.

An aggregate with several causes, or none, is kept as it is and falls through to Other. I considered picking the first cause. That would report one failure as if it were the whole story, which is worse than admitting the failure is mixed. The unwrapping is bounded by a small depth constant so it stays shallow and predictable. The type name sent is that of the unwrapped cause, so ERROR_TYPE and the tag always describe the same exception.

Order matters in the classification because of the .NET type hierarchy. `OperationCanceledException` goes first, which also catches `TaskCanceledException`. `TimeoutException` maps to Timeout. `WebException` maps to Timeout when its `Status` is `WebExceptionStatus.Timeout`, and to Network otherwise. `SocketException` maps to Network, and it must be tested before `Win32Exception` because it derives from it. `UnauthorizedAccessException` maps to AccessDenied.

A `Win32Exception` is split by `NativeErrorCode`. Code 5 means access denied. Code 1223 means the operation was cancelled, which is what a declined elevation prompt produces. Given that this installer already reports UAC policy and behaviour, that case deserves its own bucket rather than Other. `IOException` comes last among the specific checks and maps to Disk. It also covers file-not-found, directory-not-found and path-too-long, which are all local file system trouble. Everything else is Other.

A null error must keep working, since nothing stops a caller passing one today. Unwrapping null gives null, the category is Unknown, and the parameter builder returns null. `SendBusinessMetricAsync` already defaults `userParameters` to null, so that call looks exactly like the existing parameterless ones. The health counter is still sent.

Two examples, the first taken from how the hook is exercised today. `OnInstallerErrorAsync(new InvalidOperationException())` currently sends only health `Errored=1`. Afterwards it still sends health `Errored=1`, and before that a business `Errored` event tagged Other. That event carries ERROR_TYPE=InvalidOperationException and ERROR_HRESULT=0x80131509, the framework's HRESULT for that type. The second example is `new AggregateException(new WebException("x", WebExceptionStatus.Timeout))`. Today it is again just `Errored=1`. Afterwards the aggregate is unwrapped to the `WebException` and the tag is Timeout, with ERROR_TYPE=WebException. A `Win32Exception` with native code 1223 is tagged Cancelled, not Other.

This is a visible behaviour change for one caller path. `OnInstallerErrorAsync` now produces a business event where it produced none. That is exactly what is asked for, and its summary has to stop claiming health-only reporting. The file header also promises a certain set of business events, so I extend it by one sentence about errors. The `OnInstallValidationFailedAsync` hook has no exception to inspect, and I leave it alone. The public signature stays `OnInstallerErrorAsync(Exception)`, so the interface and every caller compile unchanged. The new names are private constants and private static helpers. The only new imports are `System.ComponentModel`, `System.IO`, `System.Net`, `System.Net.Sockets` and `System.Reflection`, all standard library.

Tests should pin down several things. The existing `InvalidOperationException` case should still show health `Errored=1`, and it should now also show the business event with tag Other and both parameters. A test that sends an aggregate wrapping a single timed-out `WebException` should see tag Timeout and ERROR_TYPE=WebException. An aggregate with two causes should stay Other with ERROR_TYPE=AggregateException. A `TargetInvocationException` wrapping an `UnauthorizedAccessException` should be tagged AccessDenied. A `SocketException` should be tagged Network, which guards the ordering against `Win32Exception`. A `Win32Exception(1223)` should be tagged Cancelled, and a `FileNotFoundException` should be tagged Disk.

Finally, a null error should be tagged Unknown, carry no parameters and still count in health. One more assertion should check that no parameter value contains the exception message, so that omission stays intentional.

@@ -3,11 +3,17 @@
  * or both. It delegates to one installer business service and one installer health service, both
  * built from the same serial number and arguments. Business events go by enum with an optional
  * tag. Health counters are sent as one metric name with a string value: 1 for plain occurrences,
- * otherwise a measurement or a detected value. Dispose disposes both services in turn.
+ * otherwise a measurement or a detected value. An installer error is also sent as a business
+ * event tagged with a coarse category of its root cause. Dispose disposes both services in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Reflection;
 using CloudDrive.Installer.Win.Enums;
 
 namespace CloudDrive.Installer.Win.Services
@@ -18,6 +24,27 @@
         private readonly InstallerHealthMetricsService _healthMetricsService;
         private readonly AppArguments _appArguments;
 
+        // Coarse categories sent as the tag of the Errored business event. They describe the root
+        // cause only; the health Errored counter keeps its plain value of 1.
+        private const string ErrorCategoryNetwork = "Network";
+        private const string ErrorCategoryTimeout = "Timeout";
+        private const string ErrorCategoryDisk = "Disk";
+        private const string ErrorCategoryAccessDenied = "AccessDenied";
+        private const string ErrorCategoryCancelled = "Cancelled";
+        private const string ErrorCategoryOther = "Other";
+        private const string ErrorCategoryUnknown = "Unknown";
+
+        // Extra parameters of the Errored business event, in the same style as FILE_DURATION.
+        private const string ErrorTypeParameter = "ERROR_TYPE";
+        private const string ErrorHResultParameter = "ERROR_HRESULT";
+
+        // Win32 error codes that carry a meaning of their own for the installer.
+        private const int Win32ErrorAccessDenied = 5;
+        private const int Win32ErrorCancelled = 1223;
+
+        // Keeps the unwrapping of wrapper exceptions shallow and bounded.
+        private const int MaxErrorUnwrapDepth = 10;
+
         public InstallerMetricsService(
             string businessMetricUri,
             string healthMetricUri,
@@ -76,11 +103,81 @@
         }
 
         /// <summary>
-        /// Counts the error in health metrics only.
+        /// Sends a business Errored event tagged with the category of the error's root cause, with
+        /// the root cause's type name and HRESULT as parameters, and counts the error in health
+        /// metrics as before. A null error is tagged Unknown and carries no parameters. The
+        /// exception message is never sent, since it is localized and may hold local paths.
         /// </summary>
         public void OnInstallerErrorAsync(Exception error)
         {
+            Exception rootCause = UnwrapError(error);
+
+            SendBusinessMetricAsync(StubInstallerMetric.Errored, eventTag: ClassifyError(rootCause),
+                                    userParameters: BuildErrorParameters(rootCause));
             SendHealthMetricAsync(StubInstallerMetric.Errored, "1");
+        }
+
+        /// <summary>
+        /// Maps a root cause to one of the error categories, for example a timed-out WebException
+        /// gives Timeout and a Win32Exception with code 1223 gives Cancelled.
+        /// </summary>
+        private static string ClassifyError(Exception error)
+        {
+            if (error == null)
+            {
+                return ErrorCategoryUnknown;
+            }
+
+            // TaskCanceledException derives from OperationCanceledException and lands here too.
+            if (error is OperationCanceledException)
+            {
+                return ErrorCategoryCancelled;
+            }
+
+            if (error is TimeoutException)
+            {
+                return ErrorCategoryTimeout;
+            }
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                return webError.Status == WebExceptionStatus.Timeout ? ErrorCategoryTimeout : ErrorCategoryNetwork;
+            }
+
+            // SocketException derives from Win32Exception, so it has to be checked before it.
+            if (error is SocketException)
+            {
+                return ErrorCategoryNetwork;
+            }
+
+            if (error is UnauthorizedAccessException)
+            {
+                return ErrorCategoryAccessDenied;
+            }
+
+            var win32Error = error as Win32Exception;
+            if (win32Error != null)
+            {
+                switch (win32Error.NativeErrorCode)
+                {
+                    case Win32ErrorAccessDenied:
+                        return ErrorCategoryAccessDenied;
+                    case Win32ErrorCancelled:
+                        // The user declined an elevation prompt or otherwise cancelled the operation.
+                        return ErrorCategoryCancelled;
+                    default:
+                        return ErrorCategoryOther;
+                }
+            }
+
+            // Also covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException.
+            if (error is IOException)
+            {
+                return ErrorCategoryDisk;
+            }
+
+            return ErrorCategoryOther;
         }
 
         public void OnRetry()
@@ -170,6 +267,25 @@
             _businessMetricsService.SendBusinessMetricAsync(metric, eventTag, userParameters);
         }
 
+        /// <summary>
+        /// Describes the root cause by type name and HRESULT only, for example an
+        /// InvalidOperationException gives ERROR_TYPE=InvalidOperationException and
+        /// ERROR_HRESULT=0x80131509. Returns null for a null root cause so no parameters are sent.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> BuildErrorParameters(Exception rootCause)
+        {
+            if (rootCause == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>
+            {
+                { ErrorTypeParameter, rootCause.GetType().Name },
+                { ErrorHResultParameter, "0x" + rootCause.HResult.ToString("X8", CultureInfo.InvariantCulture) }
+            };
+        }
+
         private void SendHealthMetricAsync(IEnumerable<KeyValuePair<string, string>> counterValuePairs)
         {
             _healthMetricsService.SendHealthMetricAsync(counterValuePairs);
@@ -191,5 +307,41 @@
             // run's StubInstaller or StubUpdater name.
             SendHealthMetricAsync(new[] { new KeyValuePair<string, string>(metric.ToString(), value) });
         }
+
+        /// <summary>
+        /// Looks through wrapper exceptions to the cause worth reporting: an AggregateException with
+        /// exactly one cause after flattening, and a TargetInvocationException with an inner
+        /// exception, are replaced by that cause. An aggregate of several causes is kept as it is.
+        /// </summary>
+        private static Exception UnwrapError(Exception error)
+        {
+            Exception current = error;
+
+            for (int depth = 0; current != null && depth < MaxErrorUnwrapDepth; depth++)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var causes = aggregate.Flatten().InnerExceptions;
+                    if (causes.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = causes[0];
+                    continue;
+                }
+
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+
+            return current;
+        }
     }
 }
